Reading or writing an index frame header costs five separate trips to the underlying stream, one per field, although a record is only 21 or 25 bytes long. Index files hold one record per frame, and seeking and navigation walk them record by record, so this cost repeats constantly. Moving a record should take one stream operation in the normal case, without a new allocation per record. The stored bytes, the reported size, the supported versions and the exception types must stay the same. After a failed read, the stream position and any partly filled header fields may differ from today.

The weakness sits in how a record meets the stream. Write issues five BinaryWriter calls, for ticks, major format, sync flag, media size and index, and each one goes to the stream beneath. ReadVersion1 mirrors that with ReadInt64, ReadInt32, ReadBoolean, ReadUInt32 and ReadInt64, and ReadVersion0 does the same with four reads because its layout has no size field. The payload is 25 bytes in the current layout and 21 in the old one, so the per-call overhead is large compared with the data moved.

This is a hot path because of how the type is used. The index reader creates a header and calls Read for each record, and the navigator and searcher step from one header to the next through NextFrameOffset and PreviousFrameOffset. A search over a long section therefore repeats those field reads for every frame it passes. The writer side calls Write once per added frame.

How much this saves depends on the stream. If it is buffered, each small call is a virtual call plus bookkeeping and a tiny copy; if it is not, each may be a request to the operating system. I have to check which kind of stream the callers open, but one transfer is no worse than five in either case, so the change does not depend on the answer.

The approach is to treat the record as what it is, a fixed-size block. Write encodes all five fields into a small byte array and hands it over in a single BinaryWriter.Write. The two version readers fetch their whole record first and then decode the fields from memory. I name the field offsets as constants derived from each other, so the version 0 and version 1 layouts are stated once and Size comes from the same arithmetic, still 25.

An obvious alternative is reader.ReadBytes, which already loops until it has the requested count. It allocates a new array per record, though, which trades stream calls for garbage on exactly the path I want to make cheap. A buffer held by each header instance is no better, since callers create a header per record. I prefer one scratch array per thread, created on first use and sized for the larger record. It never leaves the class, and its contents are consumed before the method returns, so two threads handling different files cannot disturb each other.

Another alternative is wrapping the stream in a BufferedStream, but that belongs to whoever opens the stream. The index reader takes NextFrameOffset from BaseStream.Position right after Read, so position semantics matter. Requesting exactly the record size through BinaryReader.Read leaves the position exactly one record further on after a successful read: 25 bytes for version 1 and 21 for version 0, as happens today.

Byte order needs care. BinaryWriter and BinaryReader use little-endian order regardless of the machine, while BitConverter follows the host. I therefore encode and decode with explicit shifts, which gives the same file on every platform. The helpers are marked unchecked where they narrow or change sign, so a project built with overflow checking does not start throwing on ordinary values such as a media size above int.MaxValue.

Take a header with 10000000 ticks, a major format whose integer value is 2, the sync flag set, a media size of 1500 and an index of 4096. Today Write sends 80 96 98 00 00 00 00 00, then 02 00 00 00, then 01, then DC 05 00 00, then 00 10 00 00 00 00 00 00, in five calls of 8, 4, 1, 4 and 8 bytes. With the block form the same 25 bytes go out in the same order in one call. Reading them back as version 1 yields the same five values either way.

A stream is allowed to return fewer bytes than asked for, so a single Read call is not enough by itself. The fetch loops until the record is complete or a call returns zero. Normally the first call delivers everything and the loop runs once; a stream that delivers in pieces still works, just as the field reads cope with it now. If the data ends early I throw EndOfStreamException inside the existing try block, so it still becomes a ParseMediaException with the same message as today.

The order of failures is the subtle part. Suppose only 10 bytes remain and the first eight hold a tick count of -1. Today the ticks are read and rejected first, so the caller gets a TimeMediaException whose text ends in Value = '-1'. A naive block read would notice the shortage first and report ParseMediaException instead. I keep today's outcome by validating the timestamp, whenever all eight of its bytes arrived, before reporting the truncation. With a valid tick count and the same 10 bytes, both forms give ParseMediaException.

Two side effects of failure do change, and I accept both. After an invalid timestamp in a complete version 1 record, the stream now stands 25 bytes further on, where today it stands 8 bytes further on. After a truncated record, Time and possibly other fields may already be assigned today, whereas now none of the record's fields are touched. The index reader fills a newly created header, so a half-filled one is probably never looked at, and a position in the middle of a record is hardly useful to resume from.

Writing has a similar effect. If the stream fails, today some fields may already have been sent by separate calls; with one call the class no longer splits the record itself. The IOException is still wrapped in WriteMediaException. I do not claim the write is atomic, because that is up to the stream, but there are fewer points at which a record can be left partial.

The sync flag deserves one explicit decision. ReadBoolean treats any non-zero byte as true, so the decoding compares with zero and not with one. Writing emits exactly 1 or 0, which is what BinaryWriter does for a bool. Version 0 still receives NoMediaSize, and its index is taken from offset 13, where the size field begins in version 1.

A test should pin the exact 25 bytes for the example above, round-trip a media size of uint.MaxValue and a negative index, and read a hand-built 21-byte version 0 record, checking the position afterwards. It should also feed a stream that returns one byte per call, a truncated record with valid ticks, and the 10-byte case with -1 ticks, each with its expected exception type. A counting stream that sees one write per header would guard the purpose of the work itself.

@@ -3,6 +3,8 @@
  * major format as Int32, sync flag, media size, and the frame's offset in the media file. Reading
  * dispatches on the file version, and version 0 records lack the media size. NextFrameOffset and
  * PreviousFrameOffset are not part of the record; the reader fills them in from stream positions.
+ * Records are short and numerous, so each one is moved to or from the stream as a single block and
+ * its little-endian fields are encoded and decoded in memory.
  */
 namespace AcsCore.MediaFileFormat
 {
@@ -19,11 +21,27 @@
         /// </summary>
         public static readonly uint NoMediaSize = default(uint);
 
+        // Field offsets within a record. Both versions share the layout up to the sync flag; in
+        // version 0 the index follows it directly, in version 1 the media size comes first.
+        private const int TimeOffset = 0;
+        private const int MajorFormatOffset = TimeOffset + sizeof(long);
+        private const int SyncPointOffset = MajorFormatOffset + sizeof(int);
+        private const int Version0IndexOffset = SyncPointOffset + sizeof(bool);
+        private const int Version0RecordSize = Version0IndexOffset + sizeof(long);
+        private const int MediaSizeOffset = SyncPointOffset + sizeof(bool);
+        private const int Version1IndexOffset = MediaSizeOffset + sizeof(uint);
+        private const int Version1RecordSize = Version1IndexOffset + sizeof(long);
+
+        /// <summary>
+        /// Scratch space for one record, kept per thread so that no record needs an allocation.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] recordBuffer;
+
         public static long Size
         {
-            // 8 + 4 + 1 + 4 + 8 = 25 bytes, which matches what Write emits, since BinaryWriter
-            // writes a bool as a single byte.
-            get { return sizeof(long) + sizeof(int) + sizeof(bool) + sizeof(uint) + sizeof(long); }
+            // 8 + 4 + 1 + 4 + 8 = 25 bytes, which is the block that Write emits.
+            get { return Version1RecordSize; }
         }
 
         /// <summary>
@@ -89,11 +107,13 @@
             {
                 // Only Ticks is written, so the DateTimeKind is dropped, and a header read back
                 // always has Kind Unspecified, which ToString shows.
-                writer.Write(this.Time.Ticks);
-                writer.Write((int)this.MajorFormat);
-                writer.Write(this.IsSyncPoint);
-                writer.Write(this.MediaSize);
-                writer.Write(this.Index);
+                var record = GetRecordBuffer();
+                PutInt64(record, TimeOffset, this.Time.Ticks);
+                PutUInt32(record, MajorFormatOffset, unchecked((uint)(int)this.MajorFormat));
+                record[SyncPointOffset] = this.IsSyncPoint ? (byte)1 : (byte)0;
+                PutUInt32(record, MediaSizeOffset, this.MediaSize);
+                PutInt64(record, Version1IndexOffset, this.Index);
+                writer.Write(record, 0, Version1RecordSize);
             }
             catch (IOException ex)
             {
@@ -131,11 +151,12 @@
         {
             try
             {
-                this.Time = ReadHeaderTimestamp(reader);
-                this.MajorFormat = (MajorFormat) reader.ReadInt32();
-                this.IsSyncPoint = reader.ReadBoolean();
+                var record = ReadRecord(reader, Version0RecordSize);
+                this.Time = ReadHeaderTimestamp(record);
+                this.MajorFormat = (MajorFormat) GetInt32(record, MajorFormatOffset);
+                this.IsSyncPoint = record[SyncPointOffset] != 0;
                 this.MediaSize = NoMediaSize;
-                this.Index = reader.ReadInt64();
+                this.Index = GetInt64(record, Version0IndexOffset);
             }
             catch (IOException ex)
             {
@@ -149,11 +170,12 @@
         {
             try
             {
-                this.Time = ReadHeaderTimestamp(reader);
-                this.MajorFormat = (MajorFormat) reader.ReadInt32();
-                this.IsSyncPoint = reader.ReadBoolean();
-                this.MediaSize = reader.ReadUInt32();
-                this.Index = reader.ReadInt64();
+                var record = ReadRecord(reader, Version1RecordSize);
+                this.Time = ReadHeaderTimestamp(record);
+                this.MajorFormat = (MajorFormat) GetInt32(record, MajorFormatOffset);
+                this.IsSyncPoint = record[SyncPointOffset] != 0;
+                this.MediaSize = GetUInt32(record, MediaSizeOffset);
+                this.Index = GetInt64(record, Version1IndexOffset);
             }
             catch (IOException ex)
             {
@@ -161,9 +183,79 @@
             }
         }
 
-        private static DateTime ReadHeaderTimestamp(BinaryReader reader)
-        {
-            var ticks = reader.ReadInt64();
+        private static byte[] GetRecordBuffer()
+        {
+            return recordBuffer ?? (recordBuffer = new byte[Version1RecordSize]);
+        }
+
+        /// <summary>
+        /// Reads one whole record. The returned buffer is only valid until the next record is read
+        /// or written on the same thread.
+        /// </summary>
+        private static byte[] ReadRecord(BinaryReader reader, int recordSize)
+        {
+            var record = GetRecordBuffer();
+            var filled = 0;
+
+            // A stream may return fewer bytes than requested before its end is reached.
+            while (filled < recordSize)
+            {
+                var count = reader.Read(record, filled, recordSize - filled);
+                if (count <= 0)
+                {
+                    // An invalid timestamp takes precedence over the truncation behind it.
+                    if (filled >= MajorFormatOffset)
+                        ReadHeaderTimestamp(record);
+
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+
+                filled += count;
+            }
+
+            return record;
+        }
+
+        private static void PutUInt32(byte[] record, int offset, uint value)
+        {
+            unchecked
+            {
+                record[offset] = (byte)value;
+                record[offset + 1] = (byte)(value >> 8);
+                record[offset + 2] = (byte)(value >> 16);
+                record[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        private static void PutInt64(byte[] record, int offset, long value)
+        {
+            PutUInt32(record, offset, unchecked((uint)value));
+            PutUInt32(record, offset + sizeof(uint), unchecked((uint)(value >> 32)));
+        }
+
+        private static uint GetUInt32(byte[] record, int offset)
+        {
+            return record[offset]
+                   | ((uint)record[offset + 1] << 8)
+                   | ((uint)record[offset + 2] << 16)
+                   | ((uint)record[offset + 3] << 24);
+        }
+
+        private static int GetInt32(byte[] record, int offset)
+        {
+            return unchecked((int)GetUInt32(record, offset));
+        }
+
+        private static long GetInt64(byte[] record, int offset)
+        {
+            ulong low = GetUInt32(record, offset);
+            ulong high = GetUInt32(record, offset + sizeof(uint));
+            return unchecked((long)((high << 32) | low));
+        }
+
+        private static DateTime ReadHeaderTimestamp(byte[] record)
+        {
+            var ticks = GetInt64(record, TimeOffset);
 
             // The raw Int64 is checked before construction, so an out-of-range value such as a
             // negative tick count throws TimeMediaException rather than the
